A dialog's buttons are fixed when it is shown. If a caller sets a button afterwards, for instance to offer "ok" once some work has finished, the button is never placed in the row, and it can end up the wrong size if the dialog is still animating in. Setting the same button twice leaves the first one behind. The gamepad display is also decided once, so attaching or removing a controller while a dialog is up changes nothing. An open dialog should keep its buttons correct in all these cases. Callers that set their buttons before showing must see no difference.

The button row is computed in exactly one place, at the top of show. It reads the background size, asks InputManager whether a gamepad is attached, collects whichever of mGreenButton and mRedButton exist, then gives each a local position and a gamepad setting. After that the enter animation starts and nothing ever revisits the row. Whatever the buttons look like at that instant is what the player gets until the dialog goes away.

The setters do not know about any of this. setGreenButton adds a button, stores it and hooks up its click handler, whether or not the dialog is already on screen. A button set late is therefore alive and clickable, but it never receives a position from the row calculation and never gets its setGamepad call. The existing buttons do not move over to make room for it either.

Take a background whose width comes to 4 local units. With only the green button at show time, buttonWidth is 4 and the button sits at x 0. If the caller then sets a red button, green stays at 0 under the present lines and red sits wherever its prefab pose happens to put it. With the row recomputed, buttonWidth becomes 2 and the buttons go to -1 and 1, just as if both had been set beforehand.

Size is a subtler problem than position. addButton assigns transform.parent, and Unity keeps the world pose when that happens, so the child's local scale compensates for the parent's current scale. If _parentNode is at 0.5 halfway through the entrance, a button of scale 1 gets a local scale of 2 and ends up twice too large once the dialog settles at full scale. Right after show the parent is at zero in x and y, where no sensible compensation exists at all.

So recomputing positions is not enough; the late button has to be attached while the parent is at its resting scale. I set _parentNode to Vector3.one, which is where the enter tween finishes, attach the button, lay out the row, and put the animated scale back. All of that happens inside one call, so no frame is drawn at the temporary scale. In the example above the button keeps a local scale of 1 and grows with everything else.

I do the layout inside the same window because the vertical offset depends on getSize from the first button. That method may well measure something affected by the parent's scale, and I would have to check it to be sure. Measuring at full scale makes the question irrelevant, and it costs nothing since the scale is already being swapped.

An alternative is to assign the prefab's local scale after parenting. That fixes the size but leaves the getSize question open. If I applied it before show as well, it could also change how present dialogs look when the prefab hierarchy is not at unit scale. I prefer to leave the path before show exactly as it is and treat only the open dialog specially.

That means the setters must be able to tell whether show has run. Today they cannot: the state field starts at the first enum value, which is Entering, so a dialog still being built looks the same as one animating in. Putting a new first value, Building, in front gives a fresh dialog its own state without any extra initialisation. The enum is private, so no caller can depend on its numbering, and Update has nothing to do in that state.

Setting the same button twice needs handling too. The second call simply overwrites the field, so the first object stays in the dialog with nothing referring to it and is never laid out. Destroying the previous object before creating its replacement makes a second call mean what it appears to mean, which also gives callers a way to relabel a button. Unity defers the destruction until after the current update loop, so a caller may do this even from inside that button's own click callback.

For the row itself I turn the first part of show into a private method that both show and the late path use. The arithmetic stays the same, so the two routes cannot drift apart. show calls it while the state is still Building and before the scale is zeroed, which is the order things happen in now. Callers such as MainMenuController, which set green and then red before showing, go through the same steps as before.

The gamepad answer is currently a local variable, so nothing can notice that it has gone stale. If no controller is attached at show time, the buttons receive setGamepad(false), and plugging one in a second later has no effect. I keep the last answer in a field and compare it with InputManager during Entering and Showing, calling setGamepad only when it differs. After the controller is attached the next Update passes true to each existing button, and unplugging it passes false.

Checking every frame is the simplest approach that relies only on what InputManager is already asked for. An attach event would be neater, but I know of none to subscribe to. isGamepadAttached is probably cheap, though its cost should be checked, as should setGamepad coping with being switched back and forth. I leave Leaving out of the check, because with the default LeaveTime the dialog is gone in a quarter of a second.

A dialog shown with no buttons deserves a thought, since that is the natural way to present a wait. The layout skips positioning when the list is empty but still records the gamepad state, so the comparison in Update starts from a true value. When the first button arrives it takes the whole width and sits at x 0, and its setGamepad call comes from the same layout pass.

A play mode test should show a dialog with only green, add red during the entrance, and compare both local positions and scales with a dialog that had both from the start. Another should set green twice and expect a single green button after a frame, both before and after show. The last should flip the attached state while the dialog is open and check that the buttons are told once per change. The opening comment also has to change, because it says show lays out only the buttons present at that moment.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal, screen-centred dialog with a title, a text and up to two buttons, and animates
  * it in and out. Callers call createGenericDialog, then setGreenButton or setRedButton as needed,
- * then show, because show lays out only the buttons that exist at that moment. A small state
+ * then show. A button set after show, or set a second time, takes its place in the row at once,
+ * and the buttons follow a gamepad that is attached or removed while the dialog is open. A dialog
+ * is in the Building state until show runs; from then on a small state
  * machine tracks the animations: iTween completion callbacks move it to Showing and Left. Only
  * Showing accepts keyboard or gamepad confirm and cancel. Left destroys the object on the next
  * Update after onDialogDismissed has fired.
@@ -31,7 +33,10 @@
     private DialogState mDialogState;
     private GenericDialogButton mGreenButton;
     private GenericDialogButton mRedButton;
-    private enum DialogState { Entering, Showing, Leaving, Left };
+    // The gamepad state last passed to the buttons.
+    private bool mGamepadEnabled;
+    // Building comes first so that it is the state of a new dialog until show runs.
+    private enum DialogState { Building, Entering, Showing, Leaving, Left };
 
     /// <summary>
     /// Parents the dialog to a new MiddleCenter camera anchor two units in front of the tk2d camera
@@ -70,17 +75,20 @@
     }
 
     /// <summary>
-    /// The click handler closes the dialog after the caller's onGreenButtonClick runs.
+    /// The click handler closes the dialog after the caller's onGreenButtonClick runs. May be
+    /// called before or after show; calling it again replaces the earlier green button.
     /// </summary>
     public void setGreenButton(string textId) {
-        mGreenButton = addButton(_greenButtonPrefab, textId);
-        tk2dUIItem button = mGreenButton.GetComponent<tk2dUIItem>();
+        tk2dUIItem button = replaceButton(ref mGreenButton, _greenButtonPrefab, textId);
         button.OnClick += onGreenButtonPressed;
     }
 
+    /// <summary>
+    /// The click handler closes the dialog after the caller's onRedButtonClick runs. May be
+    /// called before or after show; calling it again replaces the earlier red button.
+    /// </summary>
     public void setRedButton(string textId) {
-        mRedButton = addButton(_redButtonPrefab, textId);
-        tk2dUIItem button = mRedButton.GetComponent<tk2dUIItem>();
+        tk2dUIItem button = replaceButton(ref mRedButton, _redButtonPrefab, textId);
         button.OnClick += onRedButtonPressed;
     }
 
@@ -97,17 +105,43 @@
     }
 
     /// <summary>
+    /// Destroys the button held in the given field, if any, and stores a new one there. Before
+    /// show that is all, because show lays out the row. On an open dialog the row is laid out
+    /// again straight away, so the other button makes room for the new one.
+    /// </summary>
+    private tk2dUIItem replaceButton(ref GenericDialogButton button, GameObject prefab, string textId) {
+        if (button != null) Destroy(button.gameObject);
+
+        if (mDialogState == DialogState.Building) {
+            button = addButton(prefab, textId);
+        }
+        else {
+            // Parenting keeps the world scale, so a button attached in the middle of an animation
+            // would end up with the wrong size. The parent is put at its resting scale while the
+            // button is attached and measured, then goes back to where the tween left it.
+            Vector3 animatedScale = _parentNode.transform.localScale;
+            _parentNode.transform.localScale = Vector3.one;
+            button = addButton(prefab, textId);
+            layoutButtons();
+            _parentNode.transform.localScale = animatedScale;
+        }
+
+        return button.GetComponent<tk2dUIItem>();
+    }
+
+    /// <summary>
     /// Converts the background's sprite dimensions into local units with texelSize, then splits
     /// that width equally between buttons. For example, a width of 4 with two buttons gives
     /// buttonWidth 2 and centres at -1 and 1. Buttons sit one button height above the bottom edge,
     /// and z -0.5 puts them in front.
     /// </summary>
-    public void show() {
+    private void layoutButtons() {
         Vector2 size = _background.dimensions;
         size.x *= _background.GetCurrentSpriteDef().texelSize.x;
         size.y *= _background.GetCurrentSpriteDef().texelSize.y;
 
-        bool gamepadEnabled = InputManager.getInstance().isGamepadAttached();
+        // Stored even when there are no buttons, so that refreshGamepad compares with a true value.
+        mGamepadEnabled = InputManager.getInstance().isGamepadAttached();
 
         List<GenericDialogButton> buttons = new List<GenericDialogButton>();
         if (mGreenButton != null) buttons.Add(mGreenButton);
@@ -121,9 +155,17 @@
 
             for (int i = 0; i < buttonsCount; ++i) {
                 buttons[i].transform.localPosition = new Vector3(xOffset + buttonWidth * i, yOffset, -0.5f);
-                buttons[i].setGamepad(gamepadEnabled);
-            }
-        }
+                buttons[i].setGamepad(mGamepadEnabled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the buttons set so far and starts the enter animation. The layout comes first,
+    /// before the dialog is scaled down to zero. Buttons set later are placed by replaceButton.
+    /// </summary>
+    public void show() {
+        layoutButtons();
 
         mDialogState = DialogState.Entering;
         // Starting at zero scale lets the elastic tween pop the dialog in. The back layer is
@@ -184,12 +226,30 @@
         leave();
     }
 
+    /// <summary>
+    /// Passes the gamepad state on to the buttons when a controller has been attached or removed
+    /// since they were last told. The buttons keep their positions.
+    /// </summary>
+    private void refreshGamepad() {
+        bool gamepadEnabled = InputManager.getInstance().isGamepadAttached();
+        if (gamepadEnabled == mGamepadEnabled) return;
+
+        mGamepadEnabled = gamepadEnabled;
+        if (mGreenButton != null) mGreenButton.setGamepad(mGamepadEnabled);
+        if (mRedButton != null) mRedButton.setGamepad(mGamepadEnabled);
+    }
+
     private void Update() {
         switch (mDialogState) {
+            case DialogState.Building: {
+                break;
+            }
             case DialogState.Entering: {
+                refreshGamepad();
                 break;
             }
             case DialogState.Showing: {
+                refreshGamepad();
                 InputManager input = InputManager.getInstance();
 
                 // Confirm is checked before cancel, so if both are pressed in one frame only the
